The report details window shows the full text of a crash report, but it offers no direct way to take that text somewhere else. Anyone who wants to paste the report into a mail or a note has to select all of it by hand first, and it is easy to miss the end of a long one.

Please let the user copy the whole report to the clipboard in one step, with the window staying open. The window should say whether the copy worked, including when the clipboard cannot be used at that moment. With no report text there should be nothing to copy.

The window holds a text box called Details, a panel called panel1 and one button, CloseButton. The setter of BugReportDetails normalises line ends, puts the text into Details and then calls Select(0, 0), so the window starts with the caret at the top and nothing selected. That is right for reading, but it means that a user who wants the text elsewhere starts from an empty selection every time.

The text can be long. The bug report form fills this window with the description, two line breaks and then the extra information, and that second half is probably where most of the length lies. It is also the half a person is likely to lose when dragging a selection. A truncated crash report looks complete to whoever receives it, so the cost of a slip is higher than the small effort of selecting suggests.

I add a button labelled Copy All next to the existing one. One alternative is to have the setter select everything instead of nothing, so that a single keystroke copies it. That opens the window as a block of highlighted text, changes what the user sees today, and loses the selection at the first click. Copying automatically on opening is worse, because it overwrites whatever the user has on the clipboard without being asked. A button is explicit and leaves the setter's Select(0, 0) as it is.

The button copies Details.Text and not the current selection. The label says all, and the point is to remove the chance of a partial copy. It also means the clipboard gets the text with the line ends the setter has already produced. If the caller passes "Crash\nat start", Details holds "Crash\r\nat start" both under the present lines and under the new ones; today it goes no further unless the user selects it, and with the button those same fifteen characters reach the clipboard in one click, ready to paste into an editor that expects CR LF.

An empty report needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. The setter turns null into an empty string, so both end up as a Details with a length of zero. Under the present lines that is harmless. With a copy button it would be a crash inside the crash reporter, so the setter enables the button only when Details.TextLength is above zero. The button also starts out disabled, which covers a window that is opened before any text has been assigned. For "Crash\nat start" the length is 15 and the button is enabled; for null it is 0 and the button stays grey.

The clipboard is shared between programs, and SetText raises an ExternalException when it cannot be opened or written, typically because another program is holding it. That is an ordinary, passing condition, so I catch exactly that type and ask the user to try again. I do not catch anything broader: a wrong threading model, for instance, is a programming mistake and should surface as one.

For the outcome I prefer a line of text in the panel over a message box. A successful copy gives no visible sign by itself, so some confirmation is useful, but a box that has to be dismissed after each copy is more trouble than the selecting it replaces. A label can carry both the success and the failure text, and a later attempt simply overwrites the earlier message. The setter clears it, because "Copied to the clipboard." would be false about a report that has just been replaced.

The layout has to fit a panel that is 584 by 40. The copy button goes at the left edge with the same 87 by 25 size as the close button. The label starts at 105 and is 374 wide, so it ends at 479 and leaves 105 pixels on the right, enough for the 87 of the close button. I anchor the label on both sides so it follows the window's width, and turn on AutoEllipsis so that a narrow window shortens the message visibly instead of cutting it off. The copy button takes tab index 1, after the close button's 0.

Existing callers are not affected in how they use the window. BugReportDetails keeps its type and its name, and the getter still returns Details.Text. The new button gets no DialogResult, so clicking it does not end the dialog.

A test should pin down that the copy button is disabled on a fresh window and after an empty or null report, and enabled after a non-empty one. Another should click it and compare the clipboard with BugReportDetails, then assign a second report and check that the message is gone. The clipboard test needs a single-threaded apartment, and whether the test project's window helper already runs in one still has to be checked. The failure path is harder to provoke reliably, since it depends on something else holding the clipboard, so I would check that one by hand.

@@ -13,6 +13,8 @@
 		private TextBox Details;
 		private Panel panel1;
 		private Button CloseButton;
+		private Button CopyButton;
+		private Label StatusLabel;
 
 		public ReportDetails()
 		{
@@ -27,6 +29,9 @@
 				// the report joins its parts with Environment.NewLine; a TextBox needs CR LF
 				Details.Text = (value ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n");
 				Details.Select(0, 0);
+				// the clipboard does not take an empty text
+				CopyButton.Enabled = Details.TextLength > 0;
+				StatusLabel.Text = string.Empty;
 			}
 		}
 
@@ -42,12 +47,32 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Puts the whole report on the clipboard, whatever is selected, and shows whether that
+		/// worked.
+		/// </summary>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(Details.Text);
+				StatusLabel.Text = "Copied to the clipboard.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another program may be holding the clipboard; the user can simply try again
+				StatusLabel.Text = "The report could not be copied. Please try again.";
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.Details = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,6 +90,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.CloseButton);
+			this.panel1.Controls.Add(this.CopyButton);
+			this.panel1.Controls.Add(this.StatusLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(584, 40);
@@ -80,6 +107,28 @@
 			this.CloseButton.TabIndex = 0;
 			this.CloseButton.Text = "Close";
 			this.CloseButton.UseVisualStyleBackColor = true;
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.CopyButton.Enabled = false;
+			this.CopyButton.Location = new System.Drawing.Point(12, 8);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(87, 25);
+			this.CopyButton.TabIndex = 1;
+			this.CopyButton.Text = "Copy All";
+			this.CopyButton.UseVisualStyleBackColor = true;
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.StatusLabel.AutoEllipsis = true;
+			this.StatusLabel.Location = new System.Drawing.Point(105, 8);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(374, 25);
+			this.StatusLabel.TabIndex = 2;
+			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ReportDetails
 			//
